When the game logs the same message again and again, for instance one warning every frame, each copy takes its own place in the bug-report log. The copies push out the older lines that would explain the problem. An unbroken run of identical messages with the same severity and stack should take the room of one entry, and show when it began, how many more times it came and when it was last seen. It should age from its latest occurrence. A marked point must still separate what came before from what came after. Entries already near the size limit may stay separate.

The recorder turns each accepted message into an Entry and appends it to Ring, adds its line and byte counts to the running sums, and calls Trim. Nothing looks at what is already at the end of the ring. Two calls with the same message, a few milliseconds apart, become two entries that differ only in the time at the front of their first line.

That is wasteful because the ring is bounded and Trim removes from the front. A message logged every frame is the usual way a broken game object complains, and each copy costs as much as the first. Before long the oldest entries, which are likely to hold the original cause, are gone, and the tail mailed with a report is a column of identical lines. The copies carry only two facts worth keeping: how many there were and how long they went on.

A small example makes the cost concrete. A warning "Texture missing" at 14:03:07.250, 14:03:07.266 and 14:03:07.283 is stored today as three entries of one line, each 35 bytes of text plus a newline, so 3 lines and 108 bytes. A thousand of them would ask for 1000 lines and 36000 bytes before trimming.

With the new lines the first warning is stored as before, and the next two are counted on it. The entry then reads as its original line followed by "  … repeated 2 more times, last at 14:03:07.283Z", which is 2 lines and 87 bytes. For a thousand occurrences the count becomes 999 and the entry is still 2 lines, now 89 bytes. The first time stays in the prefix, so the run has a visible start and end.

I compare only with the newest entry. Looking further back would also catch two messages that alternate, but it would move an occurrence to a place in the log where it did not happen, and the order of events is much of what a reader of a report relies on. An unbroken run can be folded without changing that order, so the rule stays there and an A, B, A, B pattern is stored as it is now.

Equality has to ignore the time and nothing else. The stored text starts with the stamp, so I take everything after it as the key: the severity tag, the cleaned message and whatever stack frames were kept. An error and a plain log line with the same words remain separate, and so do two exceptions with the same message whose kept frames differ. Because the key is built after cleaning and capping, two entries fold only when their stored form would have been identical anyway.

Mark is the part that could go wrong quietly. It promises that anything recorded after the call has a Sequence at or above the returned value, and the support contact code takes a mark and later asks SnapshotSince for what followed. If a message were counted on an entry older than the mark, the later occurrence would vanish from that snapshot. Giving the old entry a new number would be no better, since it would drag earlier history across the line.

So Mark closes the current run. It remembers the value it returns, and TryFold refuses any entry whose Sequence is below it. If the newest entry is number 41 and Mark returns 42, the same message afterwards is appended as 42, just as today, and further copies are counted on that one. The sequence numbers keep rising along the list.

Age needs a decision as well. If an entry kept the time of its first occurrence for trimming, a warning still firing now would be dropped once its first copy passed RingAge, count and all. I therefore move Utc to the latest occurrence on each repeat, while the prefix keeps the first. The opposite case is a message that returns after a silence longer than RingAge. Today the old copy is trimmed and the new one stands alone, and the explicit age check in TryFold preserves that by letting the new copy be appended.

The size of an entry matters because a report takes whole entries, within 200 lines and 8192 bytes. An entry that is already almost that big could be pushed over by the repeat line, and then it would not fit a report at all. TryFold works out the new line and byte totals before it changes anything, and declines if either goes over. Such a message is stored separately, as now. It is a rare case, and I prefer it to lowering the cap for every entry.

The counters must stay exact, since Trim subtracts an entry's own Lines and Bytes when it removes it. On the first repeat one line is gained. On later ones the line is replaced, so only the difference in bytes is added, which is zero, or one when the count gains a digit or "time" becomes "times". Both the entry and the running sums change inside the same lock, and Trim still runs afterwards, so the ring caps hold for folded entries too.

I keep the repeat line apart from Text and join them when a tail is built. That leaves the original untouched and makes replacing the count simple. The line starts with two spaces like any other continuation line, so code that drops an entry together with its indented lines should take it along. It also ends up in the saved file, whose lines are checked again on the next start. Its wording is plain and has no long identifier, so it should pass that check, but a round trip through Persist and Init is worth confirming.

The rest of Record keeps its meaning. A repeat still marks the ring dirty, because the count and last time have changed, and a repeated error still sets _errorPending. I considered not hurrying a save for repeats, but that is a separate question about how often the file is written. The count uses the invariant culture, as the stamp does, and "1 more time" gets its singular.

Tests should pin the three-warning example to its exact two lines, and show that a different message, severity or stack between copies starts a new entry. They should check that a copy after Mark appears in SnapshotSince without the earlier ones, that a run outlives RingAge while it continues, that a copy after a longer silence stands alone, and that an entry close to 8192 bytes is not folded past it. Any existing test that fills the ring with one identical text would now see a single entry and would need varied messages; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded in-memory ring of recent Unity log entries, each stamped with a UTC time and
  * severity and scrubbed or dropped before storage, and hands out tails of it for bug reports.
- * Record is the entry point: it filters, cleans and caps one entry, then appends it under Gate and
- * trims by line count, byte count and age. Init must run before Persist. Init sets the folder and
+ * Record is the entry point: it filters, cleans and caps one entry, then under Gate appends it, or
+ * counts it on the newest entry when it repeats that one, and trims by line count, byte count and
+ * age. Init must run before Persist. Init sets the folder and
  * adopts a fresh previous-session file that passes Resanitized; Persist rewrites that file through
  * a temporary file, keyed by the hashed account set in Bind. Combine and FitWire merge previous
  * and current tails and shrink them by whole entries until the report fits.
@@ -33,7 +34,7 @@
     public const int StackFramesMax = 8;
     /// <summary>
     /// Running sums of Entry.Lines and Entry.Bytes over Ring, changed only under Gate when entries
-    /// are added, trimmed or cleared.
+    /// are added, repeated, trimmed or cleared.
     /// </summary>
     private static int _lines;
     private static int _bytes;
@@ -42,6 +43,10 @@
     /// across a Clear.
     /// </summary>
     private static long _nextSequence;
+    /// <summary>
+    /// The last value Mark returned, guarded by Gate; entries below it take no more repeats.
+    /// </summary>
+    private static long _foldFrom;
 
     // Guards against re-entry while a line is being recorded.
     [ThreadStatic] private static bool _inside;
@@ -150,13 +155,26 @@
     static readonly Regex UserAddress = new Regex(@"[^\s:!]+![^\s]+|[^\s@]+@[^\s]+");
 
     /// <summary>
-    /// One Record call, possibly several lines; Bytes counts one newline per line.
+    /// One message, possibly several lines, and the unbroken run of repeats that followed it.
+    /// Lines and Bytes include the repeat line; Bytes counts one newline per line.
     /// </summary>
     sealed class Entry
     {
         public long Sequence;
+        /// <summary>
+        /// The latest occurrence, which age trimming uses; the prefix in Text shows the first.
+        /// </summary>
         public DateTime Utc;
         public string Text;
+        /// <summary>
+        /// Text without its leading time; an equal key means the same message again.
+        /// </summary>
+        public string Key;
+        public int Repeats;
+        /// <summary>
+        /// The line that reports Repeats, or null while the message came only once.
+        /// </summary>
+        public string RepeatLine;
         public int Lines;
         public int Bytes;
     }
@@ -285,7 +303,8 @@
                    || type == LogType.Exception;
         var raw = new List<string>();
         // E.g. a warning at 14:03:07.250 UTC gets "14:03:07.250Z [WRN] ".
-        string prefix = utc.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "Z " +
+        string stamp = Stamp(utc);
+        string prefix = stamp + " " +
                         (bad ? "[ERR] " : type == LogType.Warning ? "[WRN] " : "[LOG] ");
         bool first = true;
         // Continuation lines are indented two spaces, which DropOldest relies on to drop an entry
@@ -332,12 +351,17 @@
             byteCount += Encoding.UTF8.GetByteCount("  …") + 1;
         }
         string text = string.Join("\n", raw.ToArray());
+        // Severity, message and frames without the time, so two occurrences compare equal.
+        string key = text.Substring(stamp.Length);
         lock (Gate)
         {
-            Ring.AddLast(new Entry { Sequence = _nextSequence++, Utc = utc, Text = text,
-                Lines = raw.Count, Bytes = byteCount });
-            _lines += raw.Count;
-            _bytes += byteCount;
+            if (!TryFold(key, utc))
+            {
+                Ring.AddLast(new Entry { Sequence = _nextSequence++, Utc = utc, Text = text,
+                    Key = key, Lines = raw.Count, Bytes = byteCount });
+                _lines += raw.Count;
+                _bytes += byteCount;
+            }
             Trim(utc);
             _dirty = true;
             _errorPending |= bad;
@@ -357,6 +381,46 @@
         return MixedId.Replace(line, "[id]");
     }
 
+    static string Stamp(DateTime utc)
+    {
+        return utc.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "Z";
+    }
+
+    /// <summary>
+    /// Counts a message on the newest entry when it repeats that entry; false means it must be
+    /// appended on its own. Called under Gate.
+    /// </summary>
+    static bool TryFold(string key, DateTime utc)
+    {
+        if (Ring.Count == 0) return false;
+        Entry last = Ring.Last.Value;
+        // An entry from before the last Mark stays closed, so SnapshotSince misses nothing.
+        if (last.Sequence < _foldFrom || last.Key != key) return false;
+        // After a silence longer than RingAge the old run is stale and Trim removes it.
+        if (utc - last.Utc > RingAge) return false;
+        int repeats = last.Repeats + 1;
+        string repeatLine = "  … repeated " + repeats.ToString(CultureInfo.InvariantCulture) +
+            (repeats == 1 ? " more time" : " more times") + ", last at " + Stamp(utc);
+        int moreLines = 1;
+        int moreBytes = Encoding.UTF8.GetByteCount(repeatLine) + 1;
+        // A later repeat replaces the line of the one before it.
+        if (last.RepeatLine != null)
+        {
+            moreLines = 0;
+            moreBytes -= Encoding.UTF8.GetByteCount(last.RepeatLine) + 1;
+        }
+        // The entry must still fit a report of 200 lines and 8192 bytes as a whole.
+        if (last.Lines + moreLines > 200 || last.Bytes + moreBytes > 8192) return false;
+        last.Utc = utc;
+        last.Repeats = repeats;
+        last.RepeatLine = repeatLine;
+        last.Lines += moreLines;
+        last.Bytes += moreBytes;
+        _lines += moreLines;
+        _bytes += moreBytes;
+        return true;
+    }
+
     /// <summary>
     /// Removes from the front while any limit is exceeded; a stale oldest entry goes even when the
     /// counts fit.
@@ -393,11 +457,16 @@
     }
 
     /// <summary>
-    /// Entries recorded after this call have Sequence at or above the returned value.
+    /// Entries recorded after this call have Sequence at or above the returned value. The call
+    /// also ends a run of repeats, so a later copy of the newest message gets its own entry.
     /// </summary>
     public static long Mark()
     {
-        lock (Gate) return _nextSequence;
+        lock (Gate)
+        {
+            _foldFrom = _nextSequence;
+            return _nextSequence;
+        }
     }
 
     public static string SnapshotSince(long minSequence)
@@ -432,7 +501,8 @@
                     truncated = true;
                     break;
                 }
-                kept.Add(entry.Text);
+                kept.Add(entry.RepeatLine == null
+                    ? entry.Text : entry.Text + "\n" + entry.RepeatLine);
                 lines += entry.Lines;
                 bytes += entry.Bytes;
             }
